Merging one route maintenance order line can hit the wrong child rows. Checklists, materials and tools that are no longer sent get deleted first, and only then are the remaining rows looked up by line number. If deletion renumbers rows, a kept row is reported missing or another row is overwritten. A checklist moved to a different task can be deleted before it is reached, and a listed row that is still blank is deleted too.

Every listed row should be the one that is updated. An unknown child line number should be reported before any stored row is written or deleted.

The merge treats `U_LineNum` as the identity of an existing child row, but it uses that identity at the wrong moment. For materials it deletes the rows of this order line that the incoming list does not name, and afterwards looks up each remaining incoming row in `routeMaterialsMasterBean` by the number the caller sent. Tools do the same, and checklists do it once per task.

That is safe only if a deletion leaves the other line numbers alone, and the code suggests it does not. The deletion loops run in descending order and carry the remark that this is needed to maintain automatic row numbering. The numbers are probably closed up when `DelRowAtPos` removes a row. I cannot prove that from these lines, so it still has to be checked against the library, but the merge should not depend on the answer.

Take stored materials 1, 2 and 3 on order line 1, and material 4 on order line 2. The caller sends order line 1 with materials 1 and 3. The present pass deletes 2. If the numbering closes up, old row 3 becomes 2 and old row 4 becomes 3. The lookup for 3 then returns the material of order line 2, writes the incoming values over it, and relinks it through `U_MainOrderLineNo`. Without row 4 the same request ends in a `NotFoundException` for a row that existed when the call started.

Checklists have a second problem that needs no renumbering at all. The deletion pass runs per task and compares only against that task's own `RouteChecklists`. Say checklist 5 is stored under task 1 and the caller lists it under task 2. While task 1 is handled, 5 is not in its list, so it is deleted. When task 2 is handled, the lookup for 5 throws, or finds whatever row has taken that number. Yet the code after the lookup clearly means to support the move, since it overwrites `U_RouteTaskLineNum` on any checklist it finds.

The third gap is the `IsRowFilled` clause in all three passes. A linked row that is still blank is deleted even when the caller names it, and the lookup a few lines later goes looking for it. The caller wants to fill that row, so removing it first defeats the request.

All three come from deciding what to keep and finding what to update at different times. I want to match first: take the stored rows of all four collections with the numbers they have on entry, tie each incoming number to its bean, and only then start writing and deleting. Each match keeps the entry number next to the item, so later code searches by the number the caller knows and gets the same bean whatever has happened to the numbering since. This relies on a bean staying usable after a neighbouring row is deleted, which is very probably so.

Simply deleting after the updates would be the smaller change, but it does not hold up. New rows reuse a blank last row or are appended, so a late pass would have to tell freshly added rows from obsolete ones, and line number 0 gives it nothing to compare with. Keeping deletion first also preserves the present behaviour where an obsolete blank last row is gone before a new row looks for a place.

For materials and tools the deletion query can keep comparing stored numbers with incoming ones, because each has a single pass and nothing in this method removes rows from that collection earlier. Only the blank-row clause goes. Every linked row that is not named is still deleted, filled or not, so dropping it affects named blank rows alone.

Checklists need more care because earlier tasks may already have deleted rows. There I compare current numbers on both sides: the child's present `U_LineNum` against the present `U_LineNum` of the matched children. The matched set spans every task of the incoming order line, which is what lets checklist 5 survive task 1 and be relinked under task 2.

Matching up front also improves failure. Today an unknown tool number is noticed only after the order fields, tasks, checklists and materials have been written and the tool deletions have run. With the checks ahead of the master data, the same exception type, key and value come out before any stored row is written or deleted. I check tasks with their checklists first, then materials, then tools, so a request with several bad numbers still reports the same one as now. A blank row positioned for a new order line may remain after such a failure; I accept that, as it carries no data.

Null child lists have to become empty before the matching can read them, so that handling moves forward as well. The meaning stays: the caller's model ends up holding empty lists, and an empty list still removes every linked checklist, material or tool. Route tasks still get no deletion pass. Whether omitted tasks should disappear is a separate question, because their checklists hang on the task number.

Run through the new lines, the first example behaves as expected. Materials 1 and 3 are matched, row 2 is deleted, and the incoming entry with number 3 writes to the bean that was row 3 on entry, even if it is now numbered 2. Material 4 of order line 2 is not touched. In the second example checklist 5 is matched before the task loop, skipped by task 1's deletion pass, and linked to task 2 with its stored fields intact wherever the caller omits them.

Two limits remain. A new row listed ahead of a named blank last row can still claim that same row, because new rows reuse a blank last row; that collision is possible today too. The matching also lives for one call only. If a save goes through several order lines, one call each, deletions for an earlier line may shift the numbers a later call receives. That has to be solved where the lines are iterated, and should be checked there.

Tests should pin down the material example with a neighbour on another order line, asserting that the neighbour keeps its values and parent. The same shape applies to tools. For checklists I want a move from an earlier task to a later one, and deletions under one task followed by updates under the next. A named blank linked row should end up filled, an unnamed one should be gone, and an unknown tool number should throw while materials and order fields still hold their old values.

@@ -3,12 +3,13 @@
  * collection on `udo`, then merges its child rows: route tasks (each with its own nested
  * checklists), route materials and route tools. Each incoming row with `U_LineNum` 0 goes into the
  * last row of the matching collection, or into a newly appended row if the last one is filled. Any
- * other `U_LineNum` is looked up among the existing child beans, and `NotFoundException` is thrown
- * when none matches. Fields are written only when the model supplies a value, so omitted fields
- * keep their stored values, and `_serializerServiceFacade.UDFsToUdo` then copies user-defined
- * fields. Before adding or updating, checklists, materials and tools first delete existing rows of
- * the same parent that are absent from the incoming list or unfilled; route tasks get no such
- * deletion pass.
+ * other `U_LineNum` is matched with an existing child bean, and `NotFoundException` is thrown when
+ * there is none. All child rows are matched before the first write or deletion, so the incoming line
+ * numbers always mean the numbering found on entry. Fields are written only when the model supplies
+ * a value, so omitted fields keep their stored values, and `_serializerServiceFacade.UDFsToUdo` then
+ * copies user-defined fields. Before adding or updating, checklists, materials and tools first
+ * delete existing rows of the same parent that the incoming order line does not name; route tasks
+ * get no such deletion pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         /// Works as an upsert rather than a pure create. The parent line must be positioned before
         /// its children, because every child stores the parent's `U_LineNum` as its link. The
         /// method also changes its argument: any null child list on the model is replaced by an
-        /// empty list.
+        /// empty list. An unknown child line number throws before any stored row is written or
+        /// deleted.
         /// </summary>
         public void CreateRouteMaintenanceOrder(RouteMaintenanceOrder routeMaintenanceOrders)
         {
@@ -70,6 +72,67 @@
                 }
             }
 
+            #region Match child rows
+
+            // Null child lists become empty lists, and the caller's model keeps them afterwards. An
+            // empty list makes the deletion passes below remove every linked row.
+            routeMaintenanceOrders.RouteTasks = routeMaintenanceOrders.RouteTasks ?? new List<RouteTask>();
+            routeMaintenanceOrders.RouteTasks.ForEach(routeTasks =>
+                routeTasks.RouteChecklists = routeTasks.RouteChecklists ?? new List<RouteChecklist>());
+            routeMaintenanceOrders.RouteMaterials = routeMaintenanceOrders.RouteMaterials ?? new List<RouteMaterial>();
+            routeMaintenanceOrders.RouteTools = routeMaintenanceOrders.RouteTools ?? new List<RouteTool>();
+
+            var incomingChecklists = routeMaintenanceOrders.RouteTasks.SelectMany(routeTasks => routeTasks.RouteChecklists).ToList();
+
+            var routeTasksMasterBean = udo.RouteTasks.IMasterBean.Childs;
+            var routeChecklistsMasterBean = udo.RouteChecklists.IMasterBean.Childs;
+            var routeMaterialsMasterBean = udo.RouteMaterials.IMasterBean.Childs;
+            var routeToolsMasterBean = udo.RouteTools.IMasterBean.Childs;
+
+            // Each entry keeps the line number a row has now, next to the row itself. Deleting rows
+            // can renumber the others, so later lookups must not use the current numbers.
+            var routeTasksRows = routeTasksMasterBean.Select(childBean => new { childBean.U_LineNum, Item = childBean as IRouteTask })
+                .Where(row => row.Item != null).ToList();
+            var routeMaterialsRows = routeMaterialsMasterBean.Select(childBean => new { childBean.U_LineNum, Item = childBean as IRouteMaterial })
+                .Where(row => row.Item != null).ToList();
+            var routeToolsRows = routeToolsMasterBean.Select(childBean => new { childBean.U_LineNum, Item = childBean as IRouteTool })
+                .Where(row => row.Item != null).ToList();
+            // Only checklists named by some incoming task; `Child` gives their current line number
+            // while the tasks are merged one after another.
+            var routeChecklistsRows = routeChecklistsMasterBean.Select(childBean => new { childBean.U_LineNum, Child = childBean, Item = childBean as IRouteChecklist })
+                .Where(row => row.Item != null && incomingChecklists.Any(routeChecklists => routeChecklists.U_LineNum == row.U_LineNum)).ToList();
+
+            foreach (var routeTasks in routeMaintenanceOrders.RouteTasks)
+            {
+                if (routeTasks.U_LineNum != 0 && !routeTasksRows.Any(row => row.U_LineNum == routeTasks.U_LineNum))
+                {
+                    throw new NotFoundException($"{typeof(IRouteTask).FullName}.{nameof(LineId.U_LineNum)}", $"{routeTasks.U_LineNum}");
+                }
+                foreach (var routeChecklists in routeTasks.RouteChecklists)
+                {
+                    if (routeChecklists.U_LineNum != 0 && !routeChecklistsRows.Any(row => row.U_LineNum == routeChecklists.U_LineNum))
+                    {
+                        throw new NotFoundException($"{typeof(IRouteChecklist).FullName}.{nameof(LineId.U_LineNum)}", $"{routeChecklists.U_LineNum}");
+                    }
+                }
+            }
+            foreach (var routeMaterials in routeMaintenanceOrders.RouteMaterials)
+            {
+                if (routeMaterials.U_LineNum != 0 && !routeMaterialsRows.Any(row => row.U_LineNum == routeMaterials.U_LineNum))
+                {
+                    throw new NotFoundException($"{typeof(IRouteMaterial).FullName}.{nameof(LineId.U_LineNum)}", $"{routeMaterials.U_LineNum}");
+                }
+            }
+            foreach (var routeTools in routeMaintenanceOrders.RouteTools)
+            {
+                if (routeTools.U_LineNum != 0 && !routeToolsRows.Any(row => row.U_LineNum == routeTools.U_LineNum))
+                {
+                    throw new NotFoundException($"{typeof(IRouteTool).FullName}.{nameof(LineId.U_LineNum)}", $"{routeTools.U_LineNum}");
+                }
+            }
+
+            #endregion
+
             #region Master data
 
             // Partial-update pattern used for every field: nullable value types are written only
@@ -151,17 +214,6 @@
 
             #region Child objects Create block RouteTasks
 
-            // Replacing null with an empty list lets the `ForEach` below run without a guard; the
-            // caller's model keeps this empty list afterwards.
-            if (routeMaintenanceOrders.RouteTasks == null)
-            {
-                routeMaintenanceOrders.RouteTasks = new List<RouteTask>();
-            }
-
-            // Fetched once and used only for looking up existing tasks by line number; new tasks
-            // go through the `udo.RouteTasks` cursor instead.
-            var routeTasksMasterBean = udo.RouteTasks.IMasterBean.Childs;
-
             routeMaintenanceOrders.RouteTasks.ForEach(routeTasks =>
             {
                 #region Description
@@ -179,14 +231,9 @@
                 }
                 else
                 {
-                    // The lookup spans every route task, not just those already linked to this
+                    // The matched rows span every route task, not just those already linked to this
                     // order line.
-                    routeTasksItem = routeTasksMasterBean.Where(childBean => childBean.U_LineNum == routeTasks.U_LineNum).FirstOrDefault() as
-                                                            IRouteTask;
-                    if (routeTasksItem == null)
-                    {
-                        throw new NotFoundException($"{typeof(IRouteTask).FullName}.{nameof(LineId.U_LineNum)}", $"{routeTasks.U_LineNum}");
-                    }
+                    routeTasksItem = routeTasksRows.First(row => row.U_LineNum == routeTasks.U_LineNum).Item;
                 }
                 // The parent link is written even for an existing task. A task found by line
                 // number is therefore attached to this order line whatever order it was linked to
@@ -235,18 +282,11 @@
                 #endregion
                 #region Child objects Create block RouteChecklists
 
-                // Null checklists become an empty list. With an empty list, the deletion pass
-                // below removes every checklist currently linked to this task.
-                if (routeTasks.RouteChecklists == null)
-                {
-                    routeTasks.RouteChecklists = new List<RouteChecklist>();
-                }
-
-                var routeChecklistsMasterBean = udo.RouteChecklists.IMasterBean.Childs;
-
+                // Deletes this task's checklists that no incoming task names. A checklist named
+                // under another task stays, because that task takes it over. Both sides compare
+                // current line numbers, since earlier tasks may already have deleted rows.
                 foreach (var lineToDelete in routeChecklistsMasterBean.Where(childBean => (childBean as IRouteChecklist).U_RouteTaskLineNum == routeTasksItem.U_LineNum &&
-                        (!routeTasks.RouteChecklists.Any(routeChecklists => childBean.U_LineNum == routeChecklists.U_LineNum)
-                        || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(childBean => childBean.U_LineNum)
+                        !routeChecklistsRows.Any(row => row.Child.U_LineNum == childBean.U_LineNum)).Select(childBean => childBean.U_LineNum)
                     .OrderByDescending(x => x)
                 ) // reverse order, in order to maintain automatic row numbering 
                     udo.RouteChecklists.DelRowAtPos(lineToDelete);
@@ -272,14 +312,9 @@
                     }
                     else
                     {
-                        // Looked up across all checklists; a checklist of another task found here
-                        // is moved to the current task by the next assignment.
-                        routeChecklistsItem = routeChecklistsMasterBean.Where(childBean => childBean.U_LineNum == routeChecklists.U_LineNum).FirstOrDefault() as
-                                                                IRouteChecklist;
-                        if (routeChecklistsItem == null)
-                        {
-                            throw new NotFoundException($"{typeof(IRouteChecklist).FullName}.{nameof(LineId.U_LineNum)}", $"{routeChecklists.U_LineNum}");
-                        }
+                        // Matched across all checklists; a checklist of another task found here is
+                        // moved to the current task by the next assignment.
+                        routeChecklistsItem = routeChecklistsRows.First(row => row.U_LineNum == routeChecklists.U_LineNum).Item;
                     }
                     // Reads the task's line number in this same iteration. When the task is new,
                     // `routeTasksItem` is the shared `udo.RouteTasks` cursor, and the next task
@@ -416,20 +451,10 @@
             #endregion
             #region Child objects Create block RouteMaterials
 
-            // Null materials become an empty list, which makes the deletion pass remove every
-            // material linked to this order line.
-            if (routeMaintenanceOrders.RouteMaterials == null)
-            {
-                routeMaintenanceOrders.RouteMaterials = new List<RouteMaterial>();
-            }
-
-            // Fetched once and used both for the deletion pass and for looking up existing
-            // material rows by line number.
-            var routeMaterialsMasterBean = udo.RouteMaterials.IMasterBean.Childs;
-
+            // Deletes this order line's materials that the incoming list does not name. A named row
+            // stays even when it is still blank, because the update below fills it.
             foreach (var lineToDelete in routeMaterialsMasterBean.Where(childBean => (childBean as IRouteMaterial).U_MainOrderLineNo == routeMaintenanceOrdersItem.U_LineNum &&
-                    (!routeMaintenanceOrders.RouteMaterials.Any(routeMaterials => childBean.U_LineNum == routeMaterials.U_LineNum)
-                    || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(childBean => childBean.U_LineNum)
+                    !routeMaintenanceOrders.RouteMaterials.Any(routeMaterials => childBean.U_LineNum == routeMaterials.U_LineNum)).Select(childBean => childBean.U_LineNum)
                 .OrderByDescending(x => x)
             ) // reverse order, in order to maintain automatic row numbering 
                 udo.RouteMaterials.DelRowAtPos(lineToDelete);
@@ -451,14 +476,9 @@
                 }
                 else
                 {
-                    // Searches all materials, so a row found here is relinked to this order line
-                    // just below.
-                    routeMaterialsItem = routeMaterialsMasterBean.Where(childBean => childBean.U_LineNum == routeMaterials.U_LineNum).FirstOrDefault() as
-                                                            IRouteMaterial;
-                    if (routeMaterialsItem == null)
-                    {
-                        throw new NotFoundException($"{typeof(IRouteMaterial).FullName}.{nameof(LineId.U_LineNum)}", $"{routeMaterials.U_LineNum}");
-                    }
+                    // Matched among all materials, so a row found here is relinked to this order
+                    // line just below.
+                    routeMaterialsItem = routeMaterialsRows.First(row => row.U_LineNum == routeMaterials.U_LineNum).Item;
                 }
                 // Links the material to the order line through its `U_LineNum`; for a new order
                 // line this comes from the current row of the route-order cursor.
@@ -561,20 +581,10 @@
             #endregion
             #region Child objects Create block RouteTools
 
-            // Null tools become an empty list, so every tool linked to this order line is deleted
-            // below.
-            if (routeMaintenanceOrders.RouteTools == null)
-            {
-                routeMaintenanceOrders.RouteTools = new List<RouteTool>();
-            }
-
-            var routeToolsMasterBean = udo.RouteTools.IMasterBean.Childs;
-
             // Same rule as for materials: this order line's tools that are not in the incoming
-            // list, or are unfilled, are deleted in descending line order before any update.
+            // list are deleted in descending line order before any tool is updated.
             foreach (var lineToDelete in routeToolsMasterBean.Where(childBean => (childBean as IRouteTool).U_MainOrderLineNo == routeMaintenanceOrdersItem.U_LineNum &&
-                    (!routeMaintenanceOrders.RouteTools.Any(routeTools => childBean.U_LineNum == routeTools.U_LineNum)
-                    || !(childBean as IAdvancedUDOChildBean).IsRowFilled())).Select(childBean => childBean.U_LineNum)
+                    !routeMaintenanceOrders.RouteTools.Any(routeTools => childBean.U_LineNum == routeTools.U_LineNum)).Select(childBean => childBean.U_LineNum)
                 .OrderByDescending(x => x)
             ) // reverse order, in order to maintain automatic row numbering 
                 udo.RouteTools.DelRowAtPos(lineToDelete);
@@ -596,14 +606,9 @@
                 }
                 else
                 {
-                    // Searches all tools regardless of parent; the assignment after the null check
-                    // relinks a found tool to this order line.
-                    routeToolsItem = routeToolsMasterBean.Where(childBean => childBean.U_LineNum == routeTools.U_LineNum).FirstOrDefault() as
-                                                            IRouteTool;
-                    if (routeToolsItem == null)
-                    {
-                        throw new NotFoundException($"{typeof(IRouteTool).FullName}.{nameof(LineId.U_LineNum)}", $"{routeTools.U_LineNum}");
-                    }
+                    // Matched among all tools regardless of parent; the next assignment relinks a
+                    // found tool to this order line.
+                    routeToolsItem = routeToolsRows.First(row => row.U_LineNum == routeTools.U_LineNum).Item;
                 }
                 // Overwrites the parent link for both new and existing tools.
                 routeToolsItem.U_MainOrderLineNo = routeMaintenanceOrdersItem.U_LineNum;
